When the set-up or row lookup in the replenishment and product insights tests goes wrong, the failure is generic or blames the wrong thing. Each of these steps should fail on its own, with a message saying what was expected and what was found.

Two tests rely on steps whose failure says little. Both pick their row with Single and a product filter, so an absent product surfaces as a LINQ InvalidOperationException about a sequence, with no mention of the product or of what was being looked up. The insights test also moves a sale's posted_at back 45 days with an UPDATE and throws away the count that ExecuteNonQuery returns. If that statement matches nothing, the test carries on with a sale that still has its old date.

The second case is the more misleading. Suppose sale.Id is 0 and no sale has that id. Today the update changes 0 rows, nothing complains, and the first visible failure is probably the 44 to 46 range check on DaysSinceLastSale, which points at the insights calculation although the date was never moved. With the count checked, the test stops right at the update with "Expected to backdate sale 0, but 0 rows changed." Likewise, if product 7 gets no recommendation, the LINQ exception gives way to "Expected one recommendation for product 7, found 0."

I use Assert.True with an interpolated message because it carries the id and the count together. Assert.Single with a predicate would be shorter, but its message would not give the value of productId. Checking only that some row exists would be looser than Single, which also rejects duplicates, so I compare the count with exactly 1 and then take the first element. Two matching rows therefore still fail, now with the number found. A failed lookup becomes an assertion failure instead of an InvalidOperationException, which only matters to whoever reads the test output.

The update filters on id, so one changed row is the right expectation, assuming id is the key of sales, as it probably is. The checks on the suggested quantity, the day range and Sold30Days keep their values, and a passing run reaches them with the same row as before. No extra test is needed, since the new assertions sit inside the cases they protect.

@@ -29,7 +29,11 @@
             var replenishment = new ReplenishmentRepository();
             replenishment.SaveRule(new ReplenishmentRule { ProductId = productId, SupplierId = supplierId, MinimumQuantity = 5m, MaximumQuantity = 12m }, 1);
 
-            var row = replenishment.GetRecommendations(1, 30).Single(x => x.ProductId == productId);
+            var recommendations = replenishment.GetRecommendations(1, 30).Where(x => x.ProductId == productId).ToList();
+            // A missing or repeated product is reported by its id and the number of rows found.
+            Assert.True(recommendations.Count == 1,
+                $"Expected one recommendation for product {productId}, found {recommendations.Count}.");
+            var row = recommendations[0];
             // With 3 in stock and a rule of minimum 5 and maximum 12, the suggestion fills up to
             // the maximum: 12 − 3 = 9.
             Assert.Equal(9m, row.SuggestedQuantity);
@@ -132,10 +136,16 @@
                 command.CommandText = "UPDATE sales SET posted_at=@at WHERE id=@id;";
                 command.Parameters.AddWithValue("@at", DateTime.UtcNow.AddDays(-45).ToString("o"));
                 command.Parameters.AddWithValue("@id", sale.Id);
-                command.ExecuteNonQuery();
+                int updated = command.ExecuteNonQuery();
+                // An update that misses the sale would otherwise show up below as a wrong day count.
+                Assert.True(updated == 1,
+                    $"Expected to backdate sale {sale.Id}, but {updated} rows changed.");
             }
 
-            var row = new OptionalModulesRepository().GetProductInsights().Single(x => x.ProductId == productId);
+            var insights = new OptionalModulesRepository().GetProductInsights().Where(x => x.ProductId == productId).ToList();
+            Assert.True(insights.Count == 1,
+                $"Expected one insight row for product {productId}, found {insights.Count}.");
+            var row = insights[0];
             // The 44 to 46 range absorbs how whole days are counted around the time of day.
             Assert.InRange(row.DaysSinceLastSale, 44, 46);
             Assert.Equal(0m, row.Sold30Days);
